A culture whose Bing or Baidu language code is left blank is saved that way. Translation then asks the service for an empty target language, although the culture's own code usually says which language it is. Maintainers must know that Baidu calls Japanese "jp" and Korean "kor".

When a culture is inserted or updated, blank service codes should be filled in from its code for the common languages, keeping Traditional Chinese apart from Simplified. Codes someone typed must be kept, unrecognised languages stay blank, and deletes and version counting behave as today. A code cleared on purpose will be filled again on the next save.

Culture carries three codes for one language: Code, which is a tag such as en-US, and BingApiCode and BaiduApiCode, which are what the two translation services expect. The comment over BingApiCode says they are kept separately from Code, and that is all the support a maintainer gets. Nothing connects the three, so a culture with only Code and Name is saved with both service codes empty.

That matters because the translation engines put culture.BingApiCode ?? string.Empty and culture.BaiduApiCode ?? string.Empty straight into the to parameter of their requests. A blank code therefore becomes a request with no target language. The user sees translation fail at some later point, far from the form where the field was left empty.

The separation itself is right, because the services disagree with the culture tag and with each other. Bing wants ja where Baidu wants jp, ko where Baidu wants kor, and zh-Hant where Baidu wants cht. Copying Code into the two fields would be wrong for exactly the languages people find hardest to guess. What is needed is a small table of known languages, used only where the field is blank.

The place to apply it is the submit hook. CultureVersionOnSubmitting already receives every inserted or updated culture before it is stored and already changes the entity there by raising Version, so setting two more properties follows a route that is known to work. I keep the fill inside this hook and do not add a second one, since the order in which two hooks run on one entity, and how hooks get registered, is something I would otherwise have to check.

I consider two alternatives in the entity and reject both. A getter that falls back to a derived value would make the property differ from its column, and the edit form would show text nobody had stored. Filling from the Code setter would fire on any assignment, probably including object initialisers that set the service codes a moment later, and it would act before the user had finished typing. Saving is the one moment when the whole row is settled.

The lookup has to cope with tags of different lengths. I try the whole tag, then drop the last hyphenated part and try again until something matches or nothing is left. That lets en-US, en-GB and plain en share one entry, while a more specific entry wins where the region or script changes the answer. Matching ignores case and surrounding spaces, because Code is free text.

Chinese is the main reason for the specific entries. Plain zh maps to zh-Hans and zh, so zh-CN ends up Simplified. Entries for zh-Hant, zh-TW, zh-HK, zh-MO and the older zh-CHT map to zh-Hant and cht. Without them a Taiwanese culture would fall through to zh and quietly receive Simplified text, which is worse than a blank. Portuguese has a milder version of the same issue: Bing uses pt for Brazilian and pt-pt for European Portuguese, so pt-PT gets its own entry while Baidu keeps pt for both.

Take a culture with Code ja-JP, Version 3 and both service codes null, and update it. Today the hook makes Version 4 and leaves the codes null, so a translation request goes out with an empty target. With the fill in place Version is still 4, BingApiCode becomes ja and BaiduApiCode becomes jp, found after ja-JP misses and ja matches.

Now take a new culture with Code zh-Hant-HK where someone has typed cht for Baidu and left Bing blank. Today it is stored with Version 1, cht and an empty Bing code. Afterwards Version is also 1, the typed cht is untouched, and BingApiCode becomes zh-Hant, because zh-Hant-HK misses and zh-Hant matches before the search ever reaches zh. Each field is judged separately, so one typed value does not stop the other from being filled.

A language outside the table, an empty Code or a tag written with an underscore such as en_US finds nothing, and both fields stay as they are. I prefer that to guessing, since a wrong code yields text in the wrong language or an error that is harder to trace. The list holds the common languages whose names in both services are well established, and adding another takes one line.

Two consequences deserve to be stated openly. Someone who clears a service code, perhaps to keep a culture out of machine translation, finds it filled again at the next save, because a cleared field and a forgotten one look the same. Also, once filled, a code counts as typed: changing Code from ja-JP to ko-KR later leaves ja and jp in place until someone clears them. Overwriting on a change of Code would risk destroying a deliberate choice, so I accept this one.

Existing rows need no migration. They pick up their codes on their next update, and the hook's own summary says a culture is saved again after its resources are, so cultures in active use should catch up by themselves. The columns already exist, the hook's display name stays the same in case something refers to it, and deletes still skip the whole branch. The comments that describe the hook and the two codes need to say what now happens. I would still check that the edit form reloads the entity after saving, so the filled values appear at once.

Tests should pin the ja-JP update with its version and both codes, zh-TW against zh-CN so that the two scripts cannot collapse into one, and pt-PT against pt-BR. One more should save a culture with a typed code and confirm it survives, and another should save an unknown language and confirm both fields remain blank while Version still rises. Existing tests that build cultures with codes like en- followed by a tag will now get en in both fields, which does not touch the version, value and name comparisons they make.

@@ -2,9 +2,12 @@
  * Defines the Culture entity mapped to LOC_CULTURE, and CultureInfoModel, an unmapped row used to
  * list .NET cultures. It also holds the table mapping for Culture and a submit hook that raises
  * Culture.Version. Each insert or update passing through the hook adds one to Version, so a client
- * comparing it with a cached value can tell that the culture was saved again.
+ * comparing it with a cached value can tell that the culture was saved again. On the same saves the
+ * hook fills blank translation service codes from Culture.Code, using the table of known languages
+ * in CultureTranslateCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -14,7 +17,7 @@
 namespace CYVIVO.Localization
 {
     /// <summary>
-    /// 语言文化：编码（如 en-US）、名称、翻译接口中的语言代码，以及资源的版本（每次保存加一，客户端据此更新缓存的资源文件）
+    /// 语言文化：编码（如 en-US）、名称、翻译接口中的语言代码（留空时保存会按编码补上），以及资源的版本（每次保存加一，客户端据此更新缓存的资源文件）
     /// </summary>
     [DisplayMember("Name")]
     [Serializable]
@@ -22,6 +25,10 @@
     [Label("文化")]
     public class Culture : DataEntity
     {
+        /// <summary>
+        /// Language tag such as en-US or zh-Hant-HK. Blank translation service codes are derived
+        /// from it on save.
+        /// </summary>
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<Culture>.Register(e => e.Code);
         public string Code
@@ -39,8 +46,8 @@
         }
 
         /// <summary>
-        /// These are the codes the Bing and Baidu translation services use for this language, kept
-        /// separately from Code.
+        /// The code the Bing translation service uses for this language, kept separately from Code.
+        /// Left blank, it is filled on save when the language is known; a typed value is kept.
         /// </summary>
         [Label("必应语言代码")]
         public static readonly Property<string> BingApiCodeProperty = P<Culture>.Register(e => e.BingApiCode);
@@ -50,6 +57,10 @@
             set { SetProperty(BingApiCodeProperty, value); }
         }
 
+        /// <summary>
+        /// The code the Baidu translation service uses, which often differs from Bing's (jp, not
+        /// ja). It is filled on save in the same way as BingApiCode.
+        /// </summary>
         [Label("百度语言代码")]
         public static readonly Property<string> BaiduApiCodeProperty = P<Culture>.Register(e => e.BaiduApiCode);
         public string BaiduApiCode
@@ -95,6 +106,66 @@
         }
     }
 
+    /// <summary>
+    /// 按文化编码推算必应、百度翻译接口的语言代码
+    /// </summary>
+    internal static class CultureTranslateCodes
+    {
+        // Each entry holds the Bing code, then the Baidu code. An entry with a script or region wins
+        // over the plain language, so zh-TW is Traditional while zh-CN falls back to zh.
+        private static readonly Dictionary<string, string[]> Known = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh", new[] { "zh-Hans", "zh" } },
+            { "zh-Hant", new[] { "zh-Hant", "cht" } },
+            { "zh-CHT", new[] { "zh-Hant", "cht" } },
+            { "zh-TW", new[] { "zh-Hant", "cht" } },
+            { "zh-HK", new[] { "zh-Hant", "cht" } },
+            { "zh-MO", new[] { "zh-Hant", "cht" } },
+            { "en", new[] { "en", "en" } },
+            { "ja", new[] { "ja", "jp" } },
+            { "ko", new[] { "ko", "kor" } },
+            { "fr", new[] { "fr", "fra" } },
+            { "es", new[] { "es", "spa" } },
+            { "de", new[] { "de", "de" } },
+            { "it", new[] { "it", "it" } },
+            { "pt", new[] { "pt", "pt" } },
+            { "pt-PT", new[] { "pt-pt", "pt" } },
+            { "ru", new[] { "ru", "ru" } },
+            { "ar", new[] { "ar", "ara" } },
+            { "th", new[] { "th", "th" } },
+            { "vi", new[] { "vi", "vie" } },
+        };
+
+        /// <summary>
+        /// Fills each blank service code; typed codes and unknown languages are left alone.
+        /// </summary>
+        public static void FillBlank(Culture culture)
+        {
+            var codes = Find(culture.Code);
+            if (codes == null)
+                return;
+            if (string.IsNullOrWhiteSpace(culture.BingApiCode))
+                culture.BingApiCode = codes[0];
+            if (string.IsNullOrWhiteSpace(culture.BaiduApiCode))
+                culture.BaiduApiCode = codes[1];
+        }
+
+        private static string[] Find(string code)
+        {
+            // Drops the last part until an entry matches: zh-Hant-HK, then zh-Hant.
+            var tag = (code ?? string.Empty).Trim();
+            while (tag.Length > 0)
+            {
+                string[] codes;
+                if (Known.TryGetValue(tag, out codes))
+                    return codes;
+                var hyphen = tag.LastIndexOf('-');
+                tag = hyphen < 0 ? string.Empty : tag.Substring(0, hyphen);
+            }
+            return null;
+        }
+    }
+
     internal class CultureConfig : EntityConfig<Culture>
     {
         protected override void ConfigMeta()
@@ -107,17 +178,21 @@
     }
 
     /// <summary>
-    /// 文化保存时版本加一（它的资源保存后也保存它），客户端发现版本比缓存的新时重新下载资源
+    /// 文化保存时版本加一（它的资源保存后也保存它），客户端发现版本比缓存的新时重新下载资源；
+    /// 同时按编码补上留空的翻译接口语言代码
     /// </summary>
     [DisplayName("文化版本")]
     public class CultureVersionOnSubmitting : OnSubmitting<Culture>
     {
         protected override void Invoke(Culture entity, EntitySubmittingEventArgs e)
         {
-            // Deletes leave Version unchanged. For example, a culture at version 4 that is updated
-            // is saved with version 5.
+            // Deletes leave the culture unchanged. For example, a culture at version 4 that is
+            // updated is saved with version 5.
             if (e.Action == SubmitAction.Insert || e.Action == SubmitAction.Update)
+            {
                 entity.Version++;
+                CultureTranslateCodes.FillBlank(entity);
+            }
         }
     }
 }
